KingdomTopRankCountData is described as fixed once constructed, but its kingdom mark table numbers are not. Code that reads the marks gets the live collection, and so does whoever supplied it to the constructor, so either can alter a hall of fame entry's marks afterwards. Make the object keep its values for its whole life. Changes to a dictionary passed in or read out must no longer reach it, even though each read then yields a separate dictionary. The property name and type, the mark contents and the null result for absent marks must stay as they are.

The comment at the top of this class promises that because only getters are exposed, the values are fixed after construction. For the numbers and strings that holds, since a getter hands out a value nobody can use to reach back into the object. For the marks it does not. The comment on kingdomMarkTableNoDictionary admits as much: it returns the stored dictionary itself, and edits by a caller change this object's marks. The two comments contradict each other, and the code sides with the second.

There are two ways in. The getter returns _kingdomMarkTableNoDictionary directly, so any reader can add, overwrite or clear entries. The constructor also stores the reference it is given in kingdomMarkTableNoDictionary_, so whoever built that dictionary still shares it with the object. Closing only the getter would leave the second path open, and closing only the constructor would leave the first. Both ends need the same treatment for the promise to be true.

Take a dictionary with one entry, some LogoType key k mapped to 3, passed to the constructor. Under the present lines, if the supplier then sets that key to 7, reading kingdomMarkTableNoDictionary[k] on the object gives 7. Likewise, a reader who calls Clear() on what the property returns leaves the object with zero marks, and the next reader gets an empty dictionary. With a copy taken in the constructor and another on each read, the first case still gives 3, and after the second the next read still has one entry, k mapped to 3.

I considered returning a read-only view or an interface instead, which would avoid copying on every read. The trouble is the property's type. The hall of fame list item passes this property straight to its mark item's SetData, which probably takes a concrete Dictionary, so a different return type risks breaking that call. A plain Dictionary cannot be made read-only, so a copy is what keeps the signature intact and the object safe. I also considered simply rewriting the header comment to admit the exception, but that documents the weakness without removing it, and a ranking entry has no reason to let its marks be changed from outside.

The copy has to respect two details. First, the dictionary may be null: today the constructor accepts null and the getter returns it, and the Dictionary copy constructor would throw on a null source. The helper therefore returns null for null, so an entry without marks still builds and still reads as null. Second, a dictionary can carry its own key comparer. The one-argument copy constructor would fall back to the default, so I pass source_.Comparer along as well, and lookups in the copy match keys the same way as in the source. An empty dictionary simply copies to another empty one. A shallow copy is enough because the values are plain ints, so nothing mutable is shared behind them.

There is one visible difference for callers beyond the protection itself. Two reads of the property now return two distinct dictionaries with equal contents, where today they return the same instance. Code comparing them by reference would notice, and so would code that deliberately edits the marks through the property. The list item only hands the result on for display, so I expect it to see the same marks, though whether the mark item ever modifies what it receives still has to be checked. If it does, those modifications stay with its own dictionary from now on.

Each read also costs an allocation and a pass over the entries. The dictionary is keyed by logo type, so it is probably tiny, and binding a list row is not a hot loop. Still, the cost is not obvious from a property access, so the property's comment should say that each read makes a new copy and that a caller needing it repeatedly should keep the result in a local.

While making the promise true I also want the compiler to hold it for the fields. None of them is meant to change after the constructor runs, so they can all be readonly. That does not protect the contents of a dictionary, which is why the copies are still needed, but it stops a later method in this class from quietly reassigning a count or swapping the marks. The header comment then needs to say why the values are fixed, since getters alone were never a sufficient reason.

A test should construct an entry with a one-entry dictionary, change the original, and check that the property still shows the old value. It should then clear the dictionary the property returned and check that a fresh read is intact. A third case should pass null marks and expect null back without an exception, and a fourth should use a custom comparer and confirm that the returned dictionary's Comparer is the same one.

@@ -2,8 +2,9 @@
  * Holds a kingdom's first, second and third counts, together with its name, location and mark
  * table numbers, as decoded from a server response. ConvertToData reads these from an
  * HTTPResponse, and the constructor stores them. The constructor also resolves the location index
- * into a string once, through QUADABEX.TableCounntyCodeString. Only getters are exposed, so the
- * values are fixed after construction.
+ * into a string once, through QUADABEX.TableCounntyCodeString. Only getters are exposed, the
+ * fields are readonly, and the mark table dictionary is copied both when it is stored and when
+ * it is read, so the values are fixed after construction.
  */
 using System.Collections.Generic;
 
@@ -12,18 +13,18 @@
     // 연합군 TOP 랭크 카운트 데이터
     public class KingdomTopRankCountData
     {
-        private ulong       _kingdomNo;
-        private string      _kingdomName                        = string.Empty;
-        private int         _kingdomLocationIndex               = 0;
-        private string      _kingdomLocation                    = string.Empty;
+        private readonly ulong       _kingdomNo;
+        private readonly string      _kingdomName                        = string.Empty;
+        private readonly int         _kingdomLocationIndex               = 0;
+        private readonly string      _kingdomLocation                    = string.Empty;
         /// <summary>
         /// The three counts come straight from the "firstCount", "secondCount" and "thirdCount"
         /// keys, with no checks or totals.
         /// </summary>
-        private int         _firstCount;
-        private int         _secondCount;
-        private int         _thirdCount;
-        private Dictionary<QUADABEX.LogoType, int> _kingdomMarkTableNoDictionary  = null;
+        private readonly int         _firstCount;
+        private readonly int         _secondCount;
+        private readonly int         _thirdCount;
+        private readonly Dictionary<QUADABEX.LogoType, int> _kingdomMarkTableNoDictionary  = null;
 
         public KingdomTopRankCountData(ulong kingdomNo_, string kingdomName_, int kingdomLocationIndex_, int firstCount_, int secondCount_, int thirdCount_, Dictionary<QUADABEX.LogoType, int> kingdomMarkTableNoDictionary_)
         {
@@ -36,7 +37,9 @@
             _secondCount                = secondCount_;
             _thirdCount                 = thirdCount_;
 
-            _kingdomMarkTableNoDictionary = kingdomMarkTableNoDictionary_;
+            // The caller keeps its own dictionary, so later edits to it must not show up here.
+            _kingdomMarkTableNoDictionary = CopyMarkTableNoDictionary(kingdomMarkTableNoDictionary_);
+
             // This runs after the index is assigned, because it reads the field rather than the
             // parameter.
             _kingdomLocation            = QUADABEX.TableCounntyCodeString.GetLocationString(_kingdomLocationIndex);
@@ -52,9 +55,29 @@
         public int secondCout { get { return _secondCount; } }
         public int thirdCount { get { return _thirdCount; } }
         /// <summary>
-        /// Returns the stored dictionary itself, so edits by a caller change this object's marks.
+        /// Returns a copy of the stored dictionary, or null when there is none, so edits by a
+        /// caller never reach this object's marks. Each read makes a new copy, so keep the result
+        /// in a local when it is needed more than once.
         /// </summary>
-        public Dictionary<QUADABEX.LogoType, int> kingdomMarkTableNoDictionary { get { return _kingdomMarkTableNoDictionary; } }
+        public Dictionary<QUADABEX.LogoType, int> kingdomMarkTableNoDictionary
+        {
+            get { return CopyMarkTableNoDictionary(_kingdomMarkTableNoDictionary); }
+        }
+
+        /// <summary>
+        /// Copies the mark table numbers, keeping the key comparer of the source.
+        /// </summary>
+        private static Dictionary<QUADABEX.LogoType, int> CopyMarkTableNoDictionary(Dictionary<QUADABEX.LogoType, int> source_)
+        {
+            // Absent marks stay null, because the Dictionary copy constructor rejects a null
+            // source.
+            if (source_ == null)
+            {
+                return(null);
+            }
+
+            return(new Dictionary<QUADABEX.LogoType, int>(source_, source_.Comparer));
+        }
 
         // HTTPResponse 로 온 데이터를 KingdomTopRankCountData 로 변환
         public static KingdomTopRankCountData ConvertToData(HTTPResponse res)
